Date grouping on a pivot field mishandles its date range. A range that crosses a century, such as November 1999 to February 2000, is refused, while the same two dates reversed are accepted. For ranges that are accepted, the start and end dates never reach the field's range object or those of the extra levels. A refused request also leaves the field half changed, because its cache is switched over before the range, kinds and day interval are checked. Ranges should be judged and stored as real dates, and a refused request should leave the field's existing grouping alone.

BuildDateCache turns both dates into yyMMdd text and then uses that text for three jobs: deciding whether the range is the right way round, filling drg and drh, and feeding aqon. Only the last needs text. For the other two the conversion throws away the century, and the method then tries to work from what is left.

The order check shows it most clearly. Take a start of 15 November 1999 and an end of 10 February 2000. The strings are "991115" and "000210", CompareTo puts the second before the first, and the method throws ArgumentException for a perfectly good range. Swap the two dates and the strings compare in the accepted order, so a range that runs backwards goes through. Comparing the Date parts of the two DateTime values gives the right answer both ways: the first range is accepted and the reversed one is refused.

The stored dates are a quieter fault. Both the base range and each extra level's range are filled with DateTime.Parse on the six-digit text, inside a try with an empty catch. DateTime.Parse does not recognise a bare run of six digits as a date, so it throws a FormatException, the catch swallows it, and drg and drh keep whatever a new SxRng starts with. With 15 January 2023 to 20 March 2023, the base call is Parse("230115"), and neither member is ever assigned. The real dates are in hand all along as parameters, so I assign first and last directly, and the same input gives 2023-01-15 and 2023-03-20.

I consider ParseExact with the yyMMdd pattern, since it is the smallest change to those lines. It would cure the swallowed failure, but it would guess the century from a two-digit year and so put an early date such as 1925 in the wrong one. Going from a DateTime to text and back gains nothing, and dropping the round trip also removes the reason for the try. What remains is two plain assignments; drg and drh are probably simple members, and if one of them ever did reject a value I would rather see that than have it hidden.

I take the Date part of both parameters up front. The yyMMdd text already ignores the time of day, so a start at 15:00 and an end at 09:00 on the same day compare as equal today and are accepted. Comparing the raw DateTime values would begin refusing that request, which nobody asks for. With first and last cut to midnight, equal days still pass and the stored range holds whole days.

The third fault is the order of work. The method calls aqop(true) and puts a fresh SxRng on the cache before it looks at the dates, the kinds or the interval. A request for Days alone with an interval of 0 ends in an ArgumentException, but by then the field's previous range object has been replaced by an empty one. A caller that catches the exception and carries on is left with a field flagged for grouping and no items.

Undoing the damage in a catch block would be one answer, but it would have to restore the old range and the aqop state, and I would need to know what state that was. Checking first is simpler. All three refusals depend only on the arguments, so they can sit above the line that fetches the cache. Their order among themselves stays as it is: dates, then kinds, then interval, so a request with several faults is judged in the same sequence.

The kind list needs care because it is changed in place, and the doc comment says so. I keep that: one None entry is removed and the list is sorted, now in a small helper that also reports whether Days is the only kind left. A request refused for its interval therefore still comes back with a tidied list, as it does today; what no longer changes is the field.

A list that held only None is empty after the removal, and indexing its first entry then throws ArgumentOutOfRangeException. I keep that exception type but raise it deliberately in the helper, ahead of any work on the cache. Anyone catching ArgumentException still catches it, since it derives from that class. A list with an entry of some other type can still fail on a cast later, and I leave that alone, because it is a programming error and not a choice a user can make.

With the checks gone from the middle, the Days block and the general block turn out to be the same code with two differences: Days alone stores the interval in drk and hands it to aqon, while every other case hands over 0.0 and leaves drk alone. I fold them into one path with an interval variable. For Days with an interval of 7, drk is 7 and aqon receives 7.0 with DateFormatKind.Days, exactly as before. The early return is not needed either, because the loop over the remaining kinds starts at index 1 and a list of one entry never enters it.

The loop that wraps each value in a CacheItem appears three times, twice for the base field and once for the extra levels. One helper takes the range and the values and does the wrapping. I deliberately keep the creation of dre outside it: the base path creates the list before it constructs the LineRange, and I do not want to disturb that order in case LineRange reads the range.

The text passed to aqon stays yyMMdd, because that is the form it is given now and other code may depend on it. This leaves one thing to check. A range across the century now reaches aqon with "991115" and "000210", where it used to be stopped, so how aqon reads two-digit years decides which items come back. It probably applies the usual two-digit window, which handles that pair, but I want to confirm it with Years and Months before relying on it.

A caller notices three things: century-crossing ranges work and reversed ones are refused, drg and drh carry the requested dates on the base field and on every extra level, and a refused request no longer disturbs the field. The signature is unchanged, so the existing call that passes field, start, end, kinds and interval compiles as it stands. Because the range members probably end up in the written workbook, saved output should now carry the real start and end values in place of the defaults. That is the intended effect, in the same members as before.

Tests should pin the 1999 to 2000 range as accepted and its reverse as refused, and a same-day range with a later start time as still accepted. One test should group by Months and Years and read drg and drh from the base range and the added cache's range. Another should group a field, then make a bad request (an interval of 0, one of 32768, a list of only None) and assert that aqnq is still the same object. A last one should check that Days with 7 stores drk as 7 and adds no further field.

@@ -1,7 +1,8 @@
 /*
  * Builds date grouping for a pivot field and serializes the pivot cache and its related records.
- * BuildDateCache puts a new SxRng on the field's cache and fills it with items from aqon over the
- * given date range. When more than one date kind is requested, it adds one PivotField2 with its
+ * BuildDateCache checks the date range, the kinds and the day interval first. It then puts a new
+ * SxRng on the field's cache, stores the range in it as real dates and fills it with items from
+ * aqon. When more than one date kind is requested, it adds one PivotField2 with its
  * own PivotCache for each extra kind and registers that cache in Body.amdq. ClearSheetRange
  * removes the SxRng again. WriteCacheParts writes either the stored Blobs or a fixed sequence of
  * writer outputs, and then replays the Bookmarks records.
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// A_3 is changed in place: one None entry is removed and the list is sorted. A_4 is read only
-    /// when Days is the sole remaining kind.
+    /// when Days is the sole remaining kind. The range runs from the day of A_1 to the day of A_2,
+    /// and the time of day is dropped. A reversed range, a list with no kind left or a day interval
+    /// out of bounds throws before the field's cache is changed.
     /// </summary>
     public void BuildDateCache(PivotField2 A_0, DateTime A_1, DateTime A_2, ArrayList A_3, int A_4)
     {
@@ -31,6 +34,21 @@
         if (A_3 == null)
         {
             return;
+        }
+        // The range, the kinds and the interval are all checked before the cache is touched, so a
+        // refused request leaves an existing grouping as it was.
+        DateTime first = A_1.Date;
+        DateTime last = A_2.Date;
+        // Whole dates are compared, century included. Equal dates are accepted.
+        if (last < first)
+        {
+            throw new ArgumentException("");
+        }
+        bool daysOnly = SortDateKinds(A_3);
+        // The day interval must be 1 to 32767. It does not matter for any other choice of kinds.
+        if (daysOnly && (A_4 <= 0 || A_4 >= 32768))
+        {
+            throw new ArgumentException("");
         }
         PivotCache cache = A_0.qmc;
         cache.aqop(true);
@@ -41,73 +59,31 @@
         rng.dra = false;
         rng.dqz = false;
         rng.drl = A_0.qmo;
-        string str = A_1.ToString("yyMMdd", CultureInfo.InvariantCulture);
-        string str2 = A_2.ToString("yyMMdd", CultureInfo.InvariantCulture);
-        // The end date must not sort before the start date when both are compared as yyMMdd
-        // strings. Equal dates are accepted.
-        if (str2.CompareTo(str) < 0)
-        {
-            throw new ArgumentException("");
-        }
-        try
-        {
-            // A parse failure is ignored, so drg and drh keep the values the new SxRng started
-            // with.
-            A_0.qmc.aqnq.drg = DateTime.Parse(str);
-            A_0.qmc.aqnq.drh = DateTime.Parse(str2);
-        }
-        catch (Exception)
-        {
-        }
-        if (A_3.Contains(DateFormatKind.None))
-        {
-            A_3.Remove(DateFormatKind.None);
-        }
-        // Sorting uses the enum values, so the lowest kind becomes the base field's level. If A_3
-        // held only None, it is empty now and indexing A_3[0] below throws
-        // ArgumentOutOfRangeException.
-        A_3.Sort();
-        object[] values;
-        if (A_3.Count == 1 && (DateFormatKind) A_3[0] == DateFormatKind.Days)
-        {
-            // The day interval must be 1 to 32767. For example, A_4 = 7 is stored as drk 7 and
-            // passed to aqon as 7.0.
-            if (A_4 <= 0 || A_4 >= 32768)
-            {
-                throw new ArgumentException("");
-            }
-            A_0.qmc.aqnq.drk = A_4;
-            rng.drb = DateFormatKind.Days;
-            rng.dre = new ArrayList();
-            A_0.qlz = new LineRange(A_0);
-            values = cache.aqon(str, str2, A_3, (double) A_4, DateFormatKind.Days);
-            for (int i = 0; i < values.Length; i++)
-            {
-                CacheItem item = new CacheItem();
-                item.lvg = values[i];
-                rng.dre.Add(item);
-            }
-            A_0.qnc();
-            A_0.qnb();
-            return;
-        }
-        // In the multi-kind path the base field takes the first sorted kind and passes an interval
-        // of 0.0 to aqon.
+        rng.drg = first;
+        rng.drh = last;
+        // aqon takes both ends of the range as yyMMdd text. The text has no century, so it is used
+        // for nothing but these calls.
+        string str = first.ToString("yyMMdd", CultureInfo.InvariantCulture);
+        string str2 = last.ToString("yyMMdd", CultureInfo.InvariantCulture);
+        // The base field takes the first sorted kind. Only Days on its own has an interval: for
+        // example, A_4 = 7 is stored as drk 7 and passed to aqon as 7.0. Every other choice passes
+        // 0.0 and leaves drk as the new SxRng set it.
+        double interval = 0.0;
+        if (daysOnly)
+        {
+            interval = A_4;
+            rng.drk = interval;
+        }
         DateFormatKind tabType = (DateFormatKind) A_3[0];
         rng.drb = tabType;
         rng.dre = new ArrayList();
         A_0.qlz = new LineRange(A_0);
-        values = cache.aqon(str, str2, A_3, 0.0, tabType);
-        for (int i = 0; i < values.Length; i++)
-        {
-            CacheItem item = new CacheItem();
-            item.lvg = values[i];
-            rng.dre.Add(item);
-        }
+        AddDateItems(rng, cache.aqon(str, str2, A_3, interval, tabType));
         A_0.qnc();
         A_0.qnb();
         // Each remaining kind, from the second sorted entry on, becomes a new PivotField2 that is
-        // appended to PrimaryRecords. Its qmo is read from aqsv() after the append.
+        // appended to PrimaryRecords. Its qmo is read from aqsv() after the append. A list with a
+        // single kind has no second entry, so no field is added for it.
         for (int index = 1; index < A_3.Count; index++)
         {
             PivotField2 cell = new PivotField2(this.PrimaryRecords());
@@ -138,14 +114,9 @@
             groupCache.aqnq = groupRng;
             groupRng.drb = tabType;
             groupRng.drl = A_0.qmo;
-            try
-            {
-                groupRng.drg = DateTime.Parse(str);
-                groupRng.drh = DateTime.Parse(str2);
-            }
-            catch (Exception)
-            {
-            }
+            // Every level covers the same dates as the base field.
+            groupRng.drg = first;
+            groupRng.drh = last;
             groupRng.drk = 1.0;
             string caption = ValueCodec.fyq(tabType);
             // Subtracting 32 turns an ASCII lowercase letter into uppercase. Replace changes every
@@ -153,17 +124,45 @@
             groupCache.aqnh = caption.Replace(caption[0], (char) (caption[0] - 32));
             groupCache.aqns = true;
             groupRng.dre = new ArrayList();
-            values = groupCache.aqon(str, str2, A_3, 0.0, tabType);
-            for (int i = 0; i < values.Length; i++)
-            {
-                CacheItem item = new CacheItem();
-                item.lvg = values[i];
-                groupRng.dre.Add(item);
-            }
+            AddDateItems(groupRng, groupCache.aqon(str, str2, A_3, 0.0, tabType));
             groupCache.aqnj = null;
             cell.qnb();
             // Adding the cache to Body.amdq keeps it with the pivot's other caches.
             this.Body.amdq.Add(groupCache);
+        }
+    }
+
+    /// <summary>
+    /// Removes one None entry from A_0 and sorts the rest in place. Returns true when Days is the
+    /// only kind left, which is the one case where the day interval applies.
+    /// </summary>
+    private static bool SortDateKinds(ArrayList A_0)
+    {
+        if (A_0.Contains(DateFormatKind.None))
+        {
+            A_0.Remove(DateFormatKind.None);
+        }
+        // A list that was empty or held only None leaves no level to build.
+        if (A_0.Count == 0)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+        // Sorting uses the enum values, so the lowest kind becomes the base field's level.
+        A_0.Sort();
+        return A_0.Count == 1 && (DateFormatKind) A_0[0] == DateFormatKind.Days;
+    }
+
+    /// <summary>
+    /// Appends one CacheItem to the range's dre for each value, in the order of A_1. The caller
+    /// creates dre beforehand.
+    /// </summary>
+    private static void AddDateItems(SxRng A_0, object[] A_1)
+    {
+        for (int i = 0; i < A_1.Length; i++)
+        {
+            CacheItem item = new CacheItem();
+            item.lvg = A_1[i];
+            A_0.dre.Add(item);
         }
     }
 
